The loading screen's percentage does not match the work being done. It follows only the scene load. That load stops at 90% while the map prefab is still loading and being set up, which includes a fixed wait of at least two seconds. The number then jumps to 100%.

Separately, once both parts are ready, the activation step runs again on every frame until the scene actually switches, forcing a full garbage collection each time.

The percentage should rise steadily across both the scene and the map and reach 100% only when the game scene is released. The release itself should happen exactly once.

Two asynchronous jobs run side by side. loadScene starts `SceneManager.LoadSceneAsync("GameScene")` with `allowSceneActivation` off, so its progress climbs to 0.9 and stays there. loadMap starts a `Resources.LoadAsync` for the map prefab. When that request is done, Update starts InstantdMap. InstantdMap instantiates the prefab, reads its files, deactivates it and waits two seconds before setting `mapLoad`.

Update currently writes `(int)(async.progress*100)` into `mTxt` and ignores the map completely. The screen therefore shows at most 90% for the scene's share. It sits there for the rest of the map load, the instantiation and the two-second wait, then jumps to 100% once the gate opens. If the scene is slow and the map fast, the text lags behind the real state. In the opposite case the bar sits frozen for seconds.

The second weakness is in the same gate. The condition `async.progress >= 0.9f && mapLoad` stays true after `allowSceneActivation` is set. Activation does not complete within that same frame, and progress stays at 0.9 until it does. So every frame until the switch runs `System.GC.Collect()` again, rewrites the text and sets the flag again. The collection is meant to happen once, right before the heavy scene arrives. Repeating it on the frames that are already stalled by activation only adds hitches.

I want one percentage built from both jobs. The scene counts for half. I divide its progress by 0.9 and clamp it, because 0.9 is where Unity holds a load that is waiting for activation, so 0.9 means "scene fully ready".

The map counts for the other half. The request's own progress covers the first 80% of that half. The remaining 20% belongs to the stage after the asset is ready: instantiation, the file reads and the wait. That way the two-second hold is visible as movement rather than a freeze. Once `mapLoad` is set, the map share is a full 1. The total reaches 1 only when both shares are 1, which is exactly the condition under which the scene is released, so "100%" never appears early.

To make the wait observable I replace `WaitForSeconds(2)` with a loop. It yields a frame at a time, adds `Time.deltaTime`, and records the fraction of the two seconds that has passed. `WaitForSeconds` also runs on scaled time, so the duration keeps the same meaning. `mapLoad` is still set only after at least two seconds, which the comment in Update relies on.

An alternative the code suggests is to leave the text as it is and only fix the jump, for example by printing 90% until the gate opens. That hides the problem instead of fixing it. Another option is to drop the wait, but the comment states the two-second minimum is intended, so it stays.

For the once-only release I add a flag that the gate sets. The gate's condition also checks the flag, and so does the text update. After release the screen keeps showing "100%" and neither the collection nor the flag assignment repeats.

I also compute the percentage before `async` exists. loadScene waits for the end of the first frame before starting the scene load, so during that frame the scene share is 0 and only map progress shows. That is more honest than leaving whatever placeholder text the label had. The comment in loadScene about the 0.9 hold stays true, and I extend it to say how that value is read. The comment above the gate needs no change, because both gates remain.

Some example values. With the scene at 0.45 and the map request at 0.5, the old text shows "45%". The new total is (0.5 + 0.4) / 2, also 45%. So the early phase looks much the same.

With the scene at 0.3 and the map request finished but not yet instantiated, the old text shows "30%". The new total is (0.333 + 0.8) / 2, about 56%.

One second into the map wait, with the scene held at 0.9, the old text shows "90%" and will show it until the gate. The new total is (1 + 0.9) / 2, roughly 95%, moving toward 100 as the wait ends.

A test should pin down several things. The text never shows 100% while `mapLoad` is false. The percentage never decreases across frames. `allowSceneActivation` is assigned and the collection triggered on exactly one frame even if activation takes several frames. With the map finished long before the scene, the value tracks the scene's share above 50%.

@@ -26,6 +26,12 @@
 	bool mapLoad = false;
 
 	bool misinstanceMap = false;
+
+	// Set when the scene is released, so the release and the collection before it run only once.
+	bool mSceneActivating = false;
+
+	// Fraction of the post-instantiation wait that has passed, from 0 to 1.
+	float mMapSetupProgress = 0;
 
 
 	void Start () {
@@ -100,7 +106,7 @@
 
 			async = SceneManager.LoadSceneAsync ("GameScene");
 			// With activation off, Unity holds the load at progress 0.9 until allowSceneActivation
-			// is set, which Update does.
+			// is set, which Update does. getSceneProgress reads 0.9 as the scene being fully loaded.
 			async.allowSceneActivation = false;
 
 			yield return async;
@@ -109,11 +115,16 @@
 	void Update(){
 
 			
-		if ((async != null)) {
-			mTxt.text = "" + (int)(async.progress*100) + "%";
+		if (!mSceneActivating) {
+			// The scene and the map each count for half of the shown percentage.
+			float total = (getSceneProgress () + getMapProgress ()) * 0.5f;
+			mTxt.text = "" + (int)(total * 100) + "%";
+		}
+		if ((async != null) && (!mSceneActivating)) {
 			// Both gates are needed: the scene at 0.9 and mapLoad, which InstantdMap sets at least
 			// two seconds after the map asset is ready.
 			if (async.progress >= 0.9f && mapLoad) {
+				mSceneActivating = true;
 				System.GC.Collect ();
 				mTxt.text = "100%";
 				async.allowSceneActivation = true;
@@ -127,6 +138,27 @@
 			StartCoroutine(InstantdMap ());
 		}
 	}
+	float getSceneProgress(){
+		if (async == null) {
+			return 0;
+		}
+		return Mathf.Clamp01 (async.progress / 0.9f);
+	}
+
+	float getMapProgress(){
+		if (mapLoad) {
+			return 1;
+		}
+		// The asset request covers the first 80%, instantiation and the wait the rest.
+		if (misinstanceMap) {
+			return 0.8f + 0.2f * mMapSetupProgress;
+		}
+		if (req == null) {
+			return 0;
+		}
+		return 0.8f * req.progress;
+	}
+
 	IEnumerator loadMap(){
 		if(Global.mGameMode == GAME_MODE.GAME_MODE_ENDLESS){
 			string url = "Prefabs/mapendless";
@@ -150,7 +182,13 @@
 		mscript.ReadMapFile ();
 		mMap.SetActive (false);
 
-		yield return new WaitForSeconds (2);
+		// Held for at least two seconds, reporting how much of the wait has passed.
+		float waited = 0;
+		while (waited < 2) {
+			yield return null;
+			waited += Time.deltaTime;
+			mMapSetupProgress = Mathf.Clamp01 (waited / 2);
+		}
 		mapLoad = true;
 
 		yield return 0;
